A history row of an Excel documentation setup only hands out its single values. Anyone who wants to know what changed between two rows has to compare six properties by hand, and decide alone which differences matter to the exported workbook.

Let a history row report which of its fields differ from those of an earlier row. It must be easy to tell apart a change to the export (destination file name, template name, model, SQL list) from one that only touches name or description. Passing no earlier row is an error. The existing properties keep returning what they return today.

The class offers six read-only properties, and that is all it does for a consumer. Each getter calls OnAccess and then asks RawData for the value behind one descriptor. Nothing relates one row to another, although a history is mostly read to learn what happened between two recorded states. The rows are held in a typed history collection, so a consumer probably has two neighbouring rows in hand already and lacks only the answer about them.

Without that answer, every consumer writes six comparisons of its own. The hard part is not the typing but the judgement: a new Description leaves the workbook as it was, while a new Templatename does not. That knowledge depends on the fields of this particular object, so it belongs beside them. If each screen or report decides it separately, one of them sooner or later forgets IDModelSQLList and calls a real change harmless.

I want one public method, GetChangesSince, which takes the earlier row and returns a flags value. Flags fit because several fields can change at once and the caller may ask about any of them. A list of names would force string matching on callers, and a plain yes or no would lose the distinction the task asks for. The enumeration has one bit per property, under the same name as the property, so the link between the two is obvious.

The distinction itself becomes a combined member, Export, which joins DestinationFilename, Templatename, IDModel and IDModelSQLList. Name and Description stay outside it. A caller masks the result with Export and compares with None. I considered a second method returning a boolean for this, but the mask says the same thing and keeps the class to one new public method. Which fields belong to the export comes from the request; the getters alone do not prove it.

Take two rows that share both identifiers. The earlier one has Name "Sales sheet", Description "Q1 layout", DestinationFilename "sales.xlsx" and Templatename "base.xltx". The later one differs in Description, "Q2 layout", and Templatename, "wide.xltx". Today the class yields twelve separate values and no verdict. With the new method the later row returns Description combined with Templatename, which is 2 plus 8, so 10. Export is 4 plus 8 plus 16 plus 32, so 60, and masking leaves 8: the export is affected.

Now let only the name differ, "Sales sheet" against "Sales Sheet". The text comparison is ordinal, so the result is Name, value 1, and the mask with Export leaves 0. The caller sees that something was edited and that the workbook settings were not. A row compared with itself gives None, provided its values do not change between the two reads.

Ordinal comparison is a deliberate choice. A culture-aware or case-insensitive comparison could hide an edit that somebody really made, and a history should report what was recorded. For DestinationFilename one could argue that case is irrelevant on some file systems, but this row does not know where the file ends up. For the same reason a missing text and an empty text count as different, while two missing texts count as equal, because string.Equals accepts null on both sides.

The identifiers need another route, since ObjectId is a type from elsewhere. I compare them through EqualityComparer for ObjectId, which copes with null if the type is a class and uses its typed equality if it has one. That calls for the System.Collections.Generic import. It does rest on ObjectId comparing by value. It probably does, being an identifier, but this still has to be checked, because with reference equality two rows could report a model change that never took place.

The comparison has to respect the rule written in the Name getter: OnAccess runs before each raw read, so that the needed data is there first. When two rows are compared, this applies to both of them, since the earlier row may not have been touched yet. If I read RawData directly on the other row and forgot the call, the result could depend on whether somebody had looked at that row before.

So I put the pair of steps into two small private readers, one for text and one for identifiers, and let both the comparison and the six getters go through them. The comparison could also use the public properties, but then the helpers would need both values passed in, and the call would name each field three times. With descriptors, each field is named once as a descriptor and once as a flag, and the same descriptor is always applied to both rows. A mix-up such as Name against Description cannot slip in within a single comparison.

A single generic reader would be shorter still. I avoid it because GetValue may carry a constraint on its type argument, and a wrapper would have to repeat that. The two closed forms, System.String and ObjectId, are exactly the ones the getters already use, so they are known to be accepted. For the getters nothing changes in effect: the same OnAccess call comes first, followed by the same GetValue call with the same descriptor. The comment about the order moves to the readers, where it now applies.

A null argument throws ArgumentNullException. The oldest row has no predecessor, and it is tempting to answer None or all flags in that case. Both would be misleading: None claims that nothing changed, and all flags claims that six edits took place. The caller knows whether it stands at the start of the history, so it should decide how to present that row.

Two limits deserve plain words. The method does not verify that both rows belong to the same documentation; the parameter text asks for that, and rows of different setups simply yield their differences. It also does not check which row is older. The set of differing fields is the same in either direction, so swapping them does no harm to the result. Creation through the factory with a parent is unaffected, because the constructor keeps its signature.

Tests should pin down one case per field, in which only that field differs and exactly its flag comes back, since a wrong descriptor beside a flag is the likeliest slip. Beyond that I want the two examples above, identical rows giving None, null against a text, null against null, and the exception for a missing row. One more test should compare two rows of which neither has been read before, to show that OnAccess runs on both. A last one should check that Export covers neither Name nor Description.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using ZalneZa.Common;
@@ -13,7 +14,27 @@
     #endregion
     
     /// <summary>
-    /// Class definition.
+    /// The fields in which two history rows of one Excel documentation can differ.
+	/// </summary>
+	[Flags]
+	public enum ModelDocumentationExcelHistoryChanges
+	{
+		/// <summary>Both rows hold the same values.</summary>
+		None = 0,
+		
+		Name = 1,
+		Description = 2,
+		DestinationFilename = 4,
+		Templatename = 8,
+		IDModel = 16,
+		IDModelSQLList = 32,
+		
+		/// <summary>The fields that decide what is exported; name and description only label it.</summary>
+		Export = DestinationFilename | Templatename | IDModel | IDModelSQLList
+	}
+	
+	/// <summary>
+	/// One recorded state of an Excel documentation, comparable with an earlier one.
 	/// </summary>
 	public class ModelDocumentationExcelHistory : HistoryBase
 	{
@@ -63,6 +84,56 @@
 		}		
 		#endregion
 		
+		#region Comparison
+		
+		/// <summary>
+		/// Returns the fields whose values differ between this row and an earlier one.
+		/// </summary>
+		/// <param name="earlier">The row to compare with; it should belong to the same documentation.</param>
+		/// <returns>One flag for each differing field, or None.</returns>
+		public ModelDocumentationExcelHistoryChanges GetChangesSince(ModelDocumentationExcelHistory earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			
+			return this.CompareText(earlier, NameProperty, ModelDocumentationExcelHistoryChanges.Name)
+				| this.CompareText(earlier, DescriptionProperty, ModelDocumentationExcelHistoryChanges.Description)
+				| this.CompareText(earlier, DestinationFilenameProperty, ModelDocumentationExcelHistoryChanges.DestinationFilename)
+				| this.CompareText(earlier, TemplatenameProperty, ModelDocumentationExcelHistoryChanges.Templatename)
+				| this.CompareId(earlier, IDModelProperty, ModelDocumentationExcelHistoryChanges.IDModel)
+				| this.CompareId(earlier, IDModelSQLListProperty, ModelDocumentationExcelHistoryChanges.IDModelSQLList);
+		}
+		
+		private ModelDocumentationExcelHistoryChanges CompareText(ModelDocumentationExcelHistory earlier, PropertyDescriptor property, ModelDocumentationExcelHistoryChanges change)
+		{
+			bool same = string.Equals(this.ReadText(property), earlier.ReadText(property), StringComparison.Ordinal);
+			return same ? ModelDocumentationExcelHistoryChanges.None : change;
+		}
+		
+		private ModelDocumentationExcelHistoryChanges CompareId(ModelDocumentationExcelHistory earlier, PropertyDescriptor property, ModelDocumentationExcelHistoryChanges change)
+		{
+			bool same = EqualityComparer<ObjectId>.Default.Equals(this.ReadId(property), earlier.ReadId(property));
+			return same ? ModelDocumentationExcelHistoryChanges.None : change;
+		}
+		
+		// OnAccess runs before each raw read, so that the data needed by getters and comparison
+		// is there first.
+		private System.String ReadText(PropertyDescriptor property)
+		{
+			this.OnAccess();
+			return this.RawData.GetValue<System.String>(property);
+		}
+		
+		private ObjectId ReadId(PropertyDescriptor property)
+		{
+			this.OnAccess();
+			return this.RawData.GetValue<ObjectId>(property);
+		}
+		
+		#endregion
+		
 		#region Access
 
 		//
@@ -72,10 +143,7 @@
 		{
 			get 
 			{
-				// OnAccess runs before each raw read, so that data needed by the getter is there
-				// first.
-				this.OnAccess();
-				return this.RawData.GetValue<System.String>(NameProperty);
+				return this.ReadText(NameProperty);
 			}
 		}
 		
@@ -86,8 +154,7 @@
 		{
 			get 
 			{
-				this.OnAccess();
-				return this.RawData.GetValue<System.String>(DescriptionProperty);
+				return this.ReadText(DescriptionProperty);
 			}
 		}
 		
@@ -98,8 +165,7 @@
 		{
 			get 
 			{
-				this.OnAccess();
-				return this.RawData.GetValue<System.String>(DestinationFilenameProperty);
+				return this.ReadText(DestinationFilenameProperty);
 			}
 		}
 		
@@ -110,8 +176,7 @@
 		{
 			get 
 			{
-				this.OnAccess();
-				return this.RawData.GetValue<System.String>(TemplatenameProperty);
+				return this.ReadText(TemplatenameProperty);
 			}
 		}
 		
@@ -122,8 +187,7 @@
 		{
 			get 
 			{
-				this.OnAccess();
-				return this.RawData.GetValue<ObjectId>(IDModelProperty);
+				return this.ReadId(IDModelProperty);
 			}
 		}
 		
@@ -134,8 +198,7 @@
 		{
 			get 
 			{
-				this.OnAccess();
-				return this.RawData.GetValue<ObjectId>(IDModelSQLListProperty);
+				return this.ReadId(IDModelSQLListProperty);
 			}
 		}
 
